The golden egg marquee does not keep its lines evenly spaced. When every text object in the strip is already scrolling, the next queued string waits for one to come free, so short messages leave a long blank stretch even though there is room. The gap also depends on frame rate, because a slow frame widens it beyond the configured distance.

Waiting strings should follow each other at the configured distance whatever the number of text objects in the prefab or the frame length. The strip may create more text objects for this, up to a limit adjustable in the inspector.

The strip has one number for spacing, Distance, and the present code treats it only as a minimum. NextNotify measures the smallest gap between x = 0 and the right edge of any scrolling line, and when that gap reaches Distance it starts one string at x = 0. Two things push the real gap above the configured one: running out of Text objects, and the size of the frame step.

The first is the more visible. NextNotify returns as soon as mTexts is empty, before it looks at the gap at all. The comment on the pool says that it is filled only from the Text children of Mask, so whoever laid out the prefab also decided, probably without meaning to, how many lines can scroll together. Long strings hide this, because few of them fit anyway. Short strings expose it.

Take a mask 300 wide, Distance 50, two Text children and strings 30 wide. The first line starts at 0 and the second follows when the first is at -80. The third has room once the second is at -80 too, but the pool is empty. If a line leaves after travelling its own width plus the mask width, which is probably the rule here, the first one is released at -330. By then the second is at -250, and the gap behind it is 220 instead of 50.

The second cause is smaller but constant. The gap is only tested once per frame, after the lines have moved, and the new line is always put at x = 0. With Speed 50 and a frame of 0.1 seconds, each step is 5 units. A line 100 wide at -148 leaves a gap of 48, so the next string waits; a frame later it is at -153, the gap is 53, and the new line starts at 0. The spacing is 53, and it varies from line to line with the frame time.

For the pool, I want the strip to make another Text when none is free. Asking for more children in the prefab would only move the guess somewhere else, since the right number depends on string widths that are known at run time. Copying a line that is already scrolling gives the same font, colour, size and vertical position, and attaching the copy to the same parent with its local transform kept leaves it under the same mask. The copy then gets its own string and x position in the same call, so the borrowed text should never be drawn.

Making a Text up front for every string that may wait would be wasteful, because only lines that have room need one. Copies are also worth keeping: finished lines go back to the pool, and so does everything on Clear, so a copy is made once and reused afterwards. In the example above, at most five lines are on the move together, so three copies are made and then the pool suffices.

Growth still needs a bound, in case somebody sets a tiny Distance or queues many empty strings. MaxTextCount does that, with a default of 20. At 300 wide and 50 apart, even strings of almost no width need only about seven, so 20 leaves plenty of slack. It limits copying and nothing else: a prefab with more children than that keeps using all of them, because a free Text is taken before the limit is consulted. Setting it to 0 gives back the fixed pool. Components already saved in scenes have no value for the new field, so they should pick up the default.

For the frame step, a new line can start slightly left of 0 by exactly the amount the gap overshot. In the example with the gap of 53, the room beyond Distance is 3, so the line starts at -3 and the spacing is 50. The obvious danger is applying this when the strip has simply been quiet. If the last line is at -250 with width 100, the gap is 150, and a naive correction would make a fresh message appear at -100, already well inside the strip.

So the correction must never exceed what the strip moved in this frame. Update knows that distance as Delta and passes it on; Play passes 0, because nothing moves during that call. A string played into the quiet strip above therefore still starts at 0, as it does now. A string that has been waiting for the gap to open can only overshoot by one frame's movement, so for it the cap loses nothing. Where the limit on Texts was the thing holding it back, the line shifts by at most one step, which is harmless.

A step can also be large enough to make room for more than one line. Suppose Speed is set so that a frame moves 300 units, with lines 100 wide and Distance 50. A line that was at 0 is now at -300 and leaves a gap of 200. Today a single line starts at 0 and the gap stays 200. Repeating the check instead starts one line at -150, measures a gap of 50 behind it, and starts another at 0. The repetition ends when the gap is too small, no Text can be had, or the queue is empty, so it cannot run forever.

There are two existing rules I want to preserve. With nothing scrolling, the first string starts at once at x = 0, and that includes the case where the last line finishes in the same frame. And a Distance larger than the mask is in effect cut to the mask width, since the present condition also accepts a gap as wide as the mask. Taking the smaller of Distance and the mask width as the needed gap says the same thing: with Distance 400 and a mask of 300, the next line starts once the gap reaches 300, before and after.

The measurement no longer needs to begin at the mask width. Beginning at float.MaxValue lets the true gap come through, so the overshoot is also right when Distance exceeds the mask. Nothing scrolling then has to be handled separately, which also means the mask is not consulted in that case. That matters if Play is called before the component has collected its children: with no free Text and nothing to copy, the string just stays queued, as it does today.

For the rest of the program nothing changes in how the strip is used. The golden egg screen calls Clear and Play with a string, and both keep their signatures. Play still enqueues, tries to start something and returns true. Strings still leave the queue in order, and one is only taken out after a Text has been secured for it, so reaching the limit delays a message but does not lose it.

A play-mode test should pin the spacing. With two Text children and several short strings, each new line should sit Distance behind the previous one, and the number of Texts should stop growing once the first ones are recycled. Further cases worth having are a MaxTextCount of 0 with a waiting string, a late Play that must start at exactly 0, an oversized frame step that starts two lines, and Clear followed by Play reusing the copies. The widths should be read from preferredWidth in the test, since they depend on the font.

@@ -1,8 +1,10 @@
 /*
  * Scrolls queued text lines right to left through a masked strip. Play queues a string, and
- * NextNotify moves a pooled Text from mTexts into mTextsInUse at x = 0 once there is enough room
- * behind the last line. Each frame, Update moves every line left and returns finished lines to the
- * pool. Clear empties the queue and puts every line back in the pool.
+ * NextNotify moves a pooled Text from mTexts into mTextsInUse once there is enough room behind the
+ * last line, copying a scrolling Text when the pool is empty. A line starts at x = 0, or further
+ * left by what the current frame moved the strip beyond the needed gap. Each frame, Update moves
+ * every line left and returns finished lines to the pool. Clear empties the queue and puts every
+ * line back in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,14 @@
 		public float Distance = 50;
 
 		/// <summary>
-		/// The pool is filled only from Text children of Mask in Awake, so that child count caps
-		/// how many lines can scroll at once.
+		/// Limits how far the pool may grow by copying Texts; 0 turns copying off. Text children of
+		/// Mask are all used, even when there are more of them than this.
+		/// </summary>
+		public int MaxTextCount = 20;
+
+		/// <summary>
+		/// The pool starts with the Text children of Mask found in Awake. TakeText adds copies when
+		/// all of them are scrolling, up to MaxTextCount.
 		/// </summary>
 		List<Text> mTexts = new List<Text> ();
 		List<Text> mTextsInUse = new List<Text> ();
@@ -60,7 +68,7 @@
 				return false;
 			}
 			mNotifies.Enqueue (content);
-			NextNotify ();
+			NextNotify (0);
 			return true;
 		}
 
@@ -93,9 +101,9 @@
 						FinishPlay (ntf);
 					}
 				}
-				// Called every frame while lines scroll, so queued strings start as soon as space
-				// or a pooled Text frees up.
-				NextNotify ();
+				// Called every frame while lines scroll, so queued strings start as soon as there is
+				// space. Delta lets a new line make up for what this frame moved too far.
+				NextNotify (Delta);
 			}
 		}
 
@@ -106,18 +114,13 @@
 			ntf.gameObject.SetActive (false);
 		}
 
-		void NextNotify()
+		/// <summary>
+		/// Returns the smallest gap between x = 0 and the right edge of any scrolling line. For
+		/// example, a line at x = -120 with width 100 leaves a gap of 20.
+		/// </summary>
+		float SmallestGap()
 		{
-			if (mNotifies.Count <= 0) {
-				return;
-			}
-			if (mTexts.Count <= 0) {
-				return;
-			}
-			// max ends as the smallest gap between x = 0 and the right edge of any scrolling line.
-			// For example, a line at x = -120 with width 100 leaves a gap of 20, which is below a
-			// Distance of 50, so the next line waits.
-			var max = Mask.sizeDelta.x;
+			var max = float.MaxValue;
 			for (int i = 0; i < mTextsInUse.Count; i++) {
 				var ntf = mTextsInUse [i];
 				var left = -ntf.rectTransform.localPosition.x;
@@ -126,17 +129,56 @@
 					max = right;
 				}
 			}
-			// With no lines in use, max stays at the mask width, so the second test starts the
-			// first line at once.
-			if (max >= Distance || max >= Mask.sizeDelta.x) {
-				string content = mNotifies.Dequeue ();
+			return max;
+		}
+
+		/// <summary>
+		/// Takes a Text from the pool, or copies a scrolling one when the pool is empty. Returns
+		/// null when there is nothing to copy or MaxTextCount is reached.
+		/// </summary>
+		Text TakeText()
+		{
+			if (mTexts.Count > 0) {
 				Text ntf = mTexts [mTexts.Count - 1];
 				mTexts.RemoveAt (mTexts.Count - 1);
+				return ntf;
+			}
+			if (mTextsInUse.Count <= 0 || mTextsInUse.Count >= MaxTextCount) {
+				return null;
+			}
+			var source = mTextsInUse [0];
+			var copy = Instantiate (source.gameObject) as GameObject;
+			copy.transform.SetParent (source.transform.parent, false);
+			return copy.GetComponent<Text> ();
+		}
+
+		/// <summary>
+		/// Starts every waiting line that has room; moved is how far the strip went this frame.
+		/// </summary>
+		void NextNotify(float moved)
+		{
+			while (mNotifies.Count > 0) {
+				// With no lines in use, the first line starts at once at x = 0.
+				float start = 0;
+				if (mTextsInUse.Count > 0) {
+					// A Distance above the mask width counts as the mask width.
+					var room = SmallestGap () - Mathf.Min (Distance, Mask.sizeDelta.x);
+					if (room < 0) {
+						return;
+					}
+					// Capped by moved, so a string that arrives late still enters at the edge.
+					start = -Mathf.Min (room, moved);
+				}
+				Text ntf = TakeText ();
+				if (ntf == null) {
+					return;
+				}
+				string content = mNotifies.Dequeue ();
 				mTextsInUse.Add (ntf);
 				ntf.gameObject.SetActive (true);
 				ntf.text = content;
 				var pos = ntf.rectTransform.localPosition;
-				pos.x = 0;
+				pos.x = start;
 				ntf.rectTransform.localPosition = pos;
 			}
 		}
